The shell commands we register by name leave gaps in everyday work. A project can be opened and closed but not created. Nothing builds, rebuilds, cleans, deploys or cancels, and project settings are missing. The debugger entries lack starting without debugging, moving to or showing the next statement, toggling, enabling and clearing breakpoints, quick watch, and the locals and immediate windows. Find has no next or previous, with or without the selection. The solution explorer, output and object browser windows are missing too. Please register all of these under the existing categories, leaving current entries as they are.

RegisterCommands hands the command service one entry after another, each made of a command-set GUID, a numeric id, a name and a category. Code that wants to trigger a shell command by name can probably do so only if an entry for it exists here. A missing entry is therefore a missing capability, and the fix belongs in this list rather than in whatever code wants the command.

The gaps show up next to entries that already exist. OpenProject (217) and CloseProject (219) are registered, but there is no entry for creating a project between NewFile, Open, Close and that pair. The debugger entries end with RunToCursor, InsertBreakpoint and AddWatch, so a breakpoint can be inserted by name, but nothing there toggles, enables or clears one. Find is followed directly by Replace, with no way to step through matches. The project entries end at ProjectSetAsStartup, and the next entries are already the VSStd2K ones, so the block closes without a single build command.

I add 28 entries, all with GUID_VSStandardCommandSet97. The ids come from that command set's own numbering, which the platform fixes, so I cannot choose them and must match each name to the right number. The set numbers the build commands from 882 to 891: the solution commands come first, then the same four operations for the selection, then cancel and the batch build dialog. ClearBreakpoints is 256 and ToggleBreakpoint is 255, while EnableBreakpoint is 376, right after InsertBreakpoint at 375. These numbers are easy to transpose, which is why I keep each group short and comment on what it covers.

One alternative is to write the ids as casts from the VSConstants.VSStd97CmdID enumeration, which would make each number self-explanatory. I stay with literals because every neighbouring entry uses them, and a list that mixes both forms is harder to scan. A table of entries walked by a loop is another option, but it would rewrite entries that work today and add no command by itself. Plain AddCommand calls keep the change limited to the missing names.

The category needs some thought. A separate category for build commands would read well, but I do not know whether other code filters on or displays a known set of category strings. Filing the build entries under Project, next to ProjectUnload and ProjectReload, avoids that question, and the operations do act on projects and solutions. The debugger additions go under Debugger. The find variants go under TextEditor, which keeps the comment above Find true, including its remark that the list returns to Standard with ShowErrorList. The three extra windows and NewProject go under Standard, like the entries beside them.

Placement matters in one spot. CopyFullPath and OpenContaningFolder use the VSStd2K GUID, and their comment warns that their ids must stay with that set. I put the build entries before that comment, so the two VSStd2K entries still come last and the new ids cannot be mistaken for members of that set. The existing entries keep their ids, names, categories and relative order. The new ones are interleaved, so anything that relies on an absolute position in the list would notice, although a lookup by name should not.

Two examples show the difference. For the name BuildSolution, the present lines make no AddCommand call, so the service receives nothing from this method under that name. With the new lines it receives the 97 set GUID, 882, "BuildSolution" and "Project". For ToggleBreakpoint, the present lines again supply nothing, while the new ones supply 255 under "Debugger". InsertBreakpoint is passed as 375 under "Debugger" both before and after.

VsShell calls RegisterCommands with no arguments, and that signature does not change, so the caller needs no adjustment. What I still have to check is how AddCommand treats a name or id that is already registered. If another part of the program registers, say, ShowOutput itself, the second registration might replace the first or fail. I also assume that registering a command does not make it available at every moment; the shell probably still decides, for example, whether CancelBuild can run when no build is in progress.

A test should pass a recording command service and compare the calls it receives with an expected list of GUID, id, name and category. It should check that names are unique, that the VSStd2K GUID appears only with 1610 and 1642, and that the earlier entries keep their relative order. The most valuable assertion compares the new literals with the matching VSStd97CmdID members, because a wrong number would still compile and would silently run a different command.

@@ -31,11 +31,25 @@
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 251, "RunToCursor", "Debugger");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 375, "InsertBreakpoint", "Debugger");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 252, "AddWatch", "Debugger");
+		// Starting without the debugger, and working with the next statement to execute.
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 368, "RunWithoutDebugging", "Debugger");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 258, "SetNextStatement", "Debugger");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 259, "ShowNextStatement", "Debugger");
+		// Breakpoint management. EnableBreakpoint follows InsertBreakpoint in the id order, away
+		// from the other two.
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 255, "ToggleBreakpoint", "Debugger");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 376, "EnableBreakpoint", "Debugger");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 256, "ClearBreakpoints", "Debugger");
+		// Inspecting values while stopped.
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 254, "QuickWatch", "Debugger");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 242, "ShowLocals", "Debugger");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 240, "ShowImmediate", "Debugger");
 		// Standard commands.
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 338, "Rename", "Standard");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 221, "NewFile", "Standard");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 222, "Open", "Standard");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 223, "Close", "Standard");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 216, "NewProject", "Standard");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 217, "OpenProject", "Standard");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 219, "CloseProject", "Standard");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 331, "Save", "Standard");
@@ -55,6 +69,11 @@
 		// The search and go-to commands are filed under the TextEditor category even though they
 		// appear in the standard block, and the list returns to Standard with ShowErrorList.
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 97, "Find", "TextEditor");
+		// The first pair repeats the last search; the second pair searches for the selected text.
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 370, "FindNext", "TextEditor");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 371, "FindPrevious", "TextEditor");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 372, "FindSelectedNext", "TextEditor");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 373, "FindSelectedPrevious", "TextEditor");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 230, "Replace", "TextEditor");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 277, "FindInFiles", "TextEditor");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 278, "ReplaceInFiles", "TextEditor");
@@ -62,6 +81,10 @@
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 236, "ShowErrorList", "Standard");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 239, "ShowDocOutline", "Standard");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 28, "ShowProperties", "Standard");
+		// Other tool windows of the shell.
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 234, "ShowSolutionExplorer", "Standard");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 237, "ShowOutput", "Standard");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 238, "ShowObjectBrowser", "Standard");
 
 		// Project commands.
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 220, "AddNewFile", "Project");
@@ -72,6 +95,22 @@
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 413, "ProjectUnload", "Project");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 412, "ProjectReload", "Project");
 		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 246, "ProjectSetAsStartup", "Project");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 247, "ProjectSettings", "Project");
+
+		// Build commands, filed under the Project category. Their ids run from 882 to 891.
+		// These act on the whole solution.
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 882, "BuildSolution", "Project");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 883, "RebuildSolution", "Project");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 884, "DeploySolution", "Project");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 885, "CleanSolution", "Project");
+		// These act on the projects selected in the solution explorer.
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 886, "BuildSelection", "Project");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 887, "RebuildSelection", "Project");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 888, "DeploySelection", "Project");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 889, "CleanSelection", "Project");
+		// Cancelling a running build, and the batch build dialog.
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 890, "CancelBuild", "Project");
+		cmd.AddCommand(VSConstants.GUID_VSStandardCommandSet97, 891, "BatchBuild", "Project");
 
 		// These two ids belong to VSStd2K and must stay with that GUID; paired with the 97 set
 		// they would not mean the same command.
